Dragging a switch gives no feedback. While the pointer moves, the circle and the fill stay as they were, so the user learns which side was chosen only after letting go. The circle should stay under the pointer during a drag, without leaving its track, and the fill should show the state a release would give. Letting go should settle the circle on its side, even when the state ends up unchanged or the switch was disabled mid-drag. The on/off value, the change event and the half-way rule must behave as they do today.

The drag handler currently does bookkeeping and nothing else. It converts the pointer position, sets `_isDragToOn` by comparing `point.X` with half the width, and raises `_hasDrag`. Neither assignment touches a layer or asks for a reload, so the drawing stays put however far the pointer travels. The user sees the result only after `MouseUp` has read the two fields and called `SetOn`. For a control that looks like a physical slider, that is the wrong moment to learn the outcome.

The drawing code could not help even if a reload were requested during the drag. The colour branch in the reload tests `On`, and `RectForCircle` knows two positions, one for off and one for on, also picked by `On`. Since `On` rightly keeps its old value until the button is released, both would reproduce the old picture. So two things are missing: a place to remember where the pointer is, and drawing code that prefers the drag to the stored state while one is running.

I keep the drag state entirely in the view's drawing and leave `On` alone. The tempting alternative is to call `SetOn` whenever the pointer crosses the middle, which would give the fill for free. But it would move the public value and could raise `OnChanged` several times within one gesture. At least one screen persists its data from that event, so a hesitant drag would save several times, including states the user never settled on. One decision at release is the contract to keep.

The new field `_dragPointX` holds the pointer's x in view coordinates, and `_hasDrag` says whether it counts. I store the raw pointer position rather than a finished circle position, because the limits depend on the current bounds. If the view is resized while a drag is in progress, `RectForCircle` works out the clamped position afresh from whatever the bounds are then.

The circle is centred on the pointer. I considered remembering where on the circle the press landed and preserving that offset, which avoids a small hop on the first move. The trouble is that the state is decided by the pointer's half, not by the circle's. With an offset, the circle could sit visibly on one side while the release chooses the other. Centring keeps picture and decision together, and the half-way comparison itself stays exactly as it is.

Take a switch with bounds of 60 by 30, currently off. The circle is 28 points wide and rests at X = 1. The user presses at 10 and drags to 40. Under the present lines, 40 is at least 30, so `_isDragToOn` becomes true, yet the circle remains at 1 over a clear background. Only after release does it go to 30. Under the new lines the same drag event asks for a reload, the circle goes to 40 - 14 = 26, and the background takes the tint. Release then carries it the last four points to 30.

Now let the user change their mind, go back to 20 and release there. Today nothing is drawn at any point, which happens to look right because nothing ever moved. With the circle following, 20 gives X = 6 and a clear fill, and the release chooses off, which is what the switch already was. `SetOn` ignores an unchanged value, so relying on it alone would strand the circle at 6. This is the case most easily missed, and it is why `MouseUp` asks for a reload of its own whenever a drag has ended.

That reload uses `DefaultAnimated`, the same flag `MouseUp` passes to `SetOn`, so settling looks the same whether or not the state changed. When it did change, two requests are made in one pass. The class description says reloads are coalesced onto the main queue, so I expect a single reload. `_hasDrag` is already false by then, which means the reload reads the settled state.

The other way to strand the circle is disabling the switch in mid-drag. `MouseUp` currently returns before it looks at `_hasDrag` when the view is disabled. That was harmless while the flag had no visible effect, but it would now leave the preview on screen. So the drag is closed first, and the enabled check follows. A disabled switch still does not change its value on release; it only goes back to showing the value it has. Until the release, the preview stays where the last accepted drag event left it.

For the updates during the drag I reuse `ReloadLayers(false)` instead of writing frames directly in the mouse handler. One path then sets colours and circle position for every state change and every drag, and a burst of drag events should cost no more than one reload per pass of the queue. No animation is wanted here, because each step would otherwise trail the pointer. The fill therefore switches at once as the pointer crosses the middle, which I think reads clearly as a threshold.

One leftover could still make the circle lag. If a drag begins shortly after a click, the move started by that click may still be running. The reload already removes animations, but only from `Layer`, the view's own layer, not from the circle or the background. During a drag I clear those two as well, in the same transaction. Outside a drag I leave them alone, so ordinary reloads treat running animations as they do now.

The choice between drag and stored state is needed for the fill and for the circle, but in different forms. The fill wants a yes or no, so a small private property, `IsShownOn`, gives the side under the pointer during a drag and `On` otherwise. The circle wants a position, so `RectForCircle` names its two resting positions and clamps the pointer between them. Those resting values are the same expressions as before: 1 for off, and the width less the circle less 2 for on.

The clamp covers pointers that leave the view. At 5 in the 60-point example the centred position would be -9, and the circle stays at 1; at 58 it would be 44, and the circle stops at 30. At exactly 30 the circle is at 16, its centre lies on the middle, and the comparison already says on, so the tint appears. I apply the lower limit last, so that a view too narrow for its circle falls back to the off position rather than to something negative.

A test should drive the mouse handlers on a 60 by 30 switch and let the main queue run between steps. It should pin X = 26 with the tint at pointer 40, with `On` still false and no `OnChanged` raised, then X = 30 and exactly one event after release. A return to 20 should end at 1 with no event. Disabling after a drag and then releasing should also end at 1, with `On` unchanged. A plain click should still flip the state. The comments that tie the layers to `On` alone need to mention the drag too.

@@ -2,7 +2,9 @@
  * Draws a layer-backed on/off switch: a rounded background layer, filled with the tint when on and
  * clear with a faint border when off, and a white shadowed circle that sits at the left when off
  * and at the right when on. A click flips the state, while a drag decides it by which half of the
- * view the pointer was last dragged over. Every state change goes through SetOn, which may raise
+ * view the pointer was last dragged over. While a drag lasts, the circle stays under the pointer
+ * and the fill previews the state a release would give; On keeps its value until the release.
+ * Every state change goes through SetOn, which may raise
  * OnChanged and schedules ReloadLayers. Reloads are coalesced onto the main queue and applied
  * inside a CATransaction, animated only when requested and when the view is in a window. Frame
  * changes resize the layers at once through ReloadLayerSize.
@@ -37,13 +39,19 @@
         private CALayer _backgroundLayer;
         private CALayer _circleLayer;
         /// <summary>
-        /// Set by MouseDragged, reset by MouseDown, and consumed by MouseUp.
+        /// Set by MouseDragged, reset by MouseDown, and consumed by MouseUp. While it is set, the
+        /// layers show the drag instead of On.
         /// </summary>
         private bool _hasDrag;
         /// <summary>
         /// Side chosen by the most recent drag event.
         /// </summary>
         private bool _isDragToOn;
+        /// <summary>
+        /// Pointer position of the most recent drag event, in view coordinates. It is not clamped
+        /// and only counts while _hasDrag is set.
+        /// </summary>
+        private float _dragPointX;
         private NSColor _tintColor;
         private bool _isEnabled;
         /// <summary>
@@ -201,15 +209,23 @@
 
         public override void MouseUp(NSEvent theEvent)
         {
+            bool hadDrag = _hasDrag;
+            if (hadDrag)
+            {
+                // The circle has to leave the pointer even when SetOn does not run because the view
+                // was disabled during the drag, or when SetOn ignores an unchanged value.
+                _hasDrag = false;
+                ReloadLayers(DefaultAnimated);
+            }
+
             if (!_isEnabled)
             {
                 return;
             }
 
             bool on;
-            if (_hasDrag)
-            {
-                _hasDrag = false;
+            if (hadDrag)
+            {
                 on = _isDragToOn;
             }
             else
@@ -232,7 +248,11 @@
             var point = ConvertPointFromView(theEvent.LocationInWindow, null);
             // Example: with a width of 50, a pointer at x 25 or more turns the switch on.
             _isDragToOn = point.X >= Bounds.Width / 2;
+            _dragPointX = point.X;
             _hasDrag = true;
+
+            // Not animated, so the circle keeps up with the pointer. On changes only in MouseUp.
+            ReloadLayers(false);
         }
 
         private void ReloadLayers(bool animated)
@@ -262,6 +282,13 @@
             {
                 Layer.RemoveAllAnimations();
             }
+            if (_hasDrag)
+            {
+                // A move or fade still running from an earlier change would make the layers trail
+                // behind the pointer.
+                _circleLayer.RemoveAllAnimations();
+                _backgroundLayer.RemoveAllAnimations();
+            }
             CATransaction.Commit();
 
             // A view outside a window never animates.
@@ -277,7 +304,7 @@
                 CATransaction.DisableActions = true;
             }
 
-            if (On)
+            if (IsShownOn)
             {
                 _backgroundLayer.BackgroundColor = TintColor.CGColor;
                 // When on, the border takes the same colour as the fill.
@@ -289,7 +316,7 @@
                 _backgroundLayer.BorderColor = OFF_BORDER_COLOR.CGColor;
             }
 
-            // Moves the circle to the side matching On.
+            // Moves the circle under the pointer during a drag, otherwise to the side matching On.
             _circleLayer.Frame = RectForCircle();
             if (!_isReloadLayerWillAnimated)
             {
@@ -312,18 +339,38 @@
             _circleLayer.CornerRadius = halfHeight;
         }
 
+        /// <summary>
+        /// The state the fill shows: the side under the pointer during a drag, On otherwise.
+        /// </summary>
+        private bool IsShownOn
+        {
+            get
+            {
+                return _hasDrag ? _isDragToOn : On;
+            }
+        }
+
         private RectangleF RectForCircle()
         {
             // Example: bounds 60x30 give a 28-point circle at (1, 1) when off; when on, X = 60 -
-            // 28 - 2 = 30.
+            // 28 - 2 = 30. A drag with the pointer at x 40 gives X = 40 - 14 = 26.
             float circleLength = Bounds.Height - (BORDER_LINE_WIDTH * 2);
-            RectangleF frame = new RectangleF(BORDER_LINE_WIDTH, BORDER_LINE_WIDTH, circleLength, circleLength);
-            if (On)
-            {
-                frame.X = Bounds.Width - circleLength - (BORDER_LINE_WIDTH * 2);
-            }
-
-            return frame;
+            float offX = BORDER_LINE_WIDTH;
+            float onX = Bounds.Width - circleLength - (BORDER_LINE_WIDTH * 2);
+
+            float x;
+            if (_hasDrag)
+            {
+                // Centred on the pointer, so the circle agrees with the half that decides the
+                // state, and kept between the two resting positions.
+                x = Math.Max(offX, Math.Min(onX, _dragPointX - (circleLength / 2)));
+            }
+            else
+            {
+                x = On ? onX : offX;
+            }
+
+            return new RectangleF(x, BORDER_LINE_WIDTH, circleLength, circleLength);
         }
 
         public NSColor TintColor
